In the driving levels the brake pedal cannot be pressed on its own. The Gas and Break touch boxes are built at exactly the same place and size, 600, 100, at z -100 and 80 by 80. Any press there meets both boxes at the same distance, so the player cannot reliably brake without accelerating, or accelerate without braking. The brake needs its own area of the screen, clear of Gas, gear and the steering wheel, so that each control answers only to presses on it. The comment describing the HUD should say where each control now sits.

The level layout builds its touch controls in one loop over the names Gas, Break and gear. Each one becomes a Box with a SpriteRenderer at z -100 and a size of 80 by 80 by 1. The only thing that differs between them is the y coordinate: gear gets 220 and the other two get 100. The x coordinate is the literal 600 for all three. So Gas and Break are two identical colliders in the same place. Each spans x 560 to 640, y 60 to 140 and z -100.5 to -99.5.

The comment above the loop explains the purpose of z -100. The controls and the steering handle are nearer to the ray's start at -10000 than the world boxes, so a press on them hits them first. That ordering only works if every press on the HUD has a single nearest box. For Gas and Break there are two. A ray at screen 600, 100 reaches both front faces at z -100.5 at the same moment. Which one the host reports is probably down to something like registration order. Whichever it is, one pedal shadows the other completely, or both fire together. Either way the player has no usable brake separate from the throttle. The comment says only that Gas and Break sit at y 100. It says nothing of x.

The cause is plain from the loop. The y coordinate was given a per-name choice but the x coordinate was not. So the fix is to give Break its own x while keeping the shared y row and the shared z plane. The controls still stay in front of the world, and the existing comment about the ray stays true.

I have to pick where Break goes. The handle is a 160 by 160 box at 110, 110, so it covers x 30 to 190 and y 30 to 190. Gas covers x 560 to 640, and gear, at 600, 220, covers y 180 to 260 over the same x range as Gas. Putting Break at x 480 on the same row gives it x 440 to 520 and y 60 to 140. It then clears Gas by 40 on its right and the handle by a wide margin on its left. It also sits below gear's column only in the sense of sharing no x at all, since gear's box starts at x 560. The 40-unit gap matches the gap between Gas and gear vertically, where 140 and 180 are also 40 apart. So the control cluster keeps an even spacing.

The code itself suggests other placements, and I rejected them. One is to move Gas instead and leave Break at 600. But Gas is the control a player holds most. Other code or tests probably expect it at 600, 100, and the task is about Break having no place of its own, not Gas. A second is to put Break above or below Gas in the same column. Above is where gear already is. Below would push its box to y -60 to 20 if placed 120 lower, which runs off the bottom of the screen in the same coordinates the other HUD boxes use. A third is to stack the pedals at different depths so Gas is nearer than Break. That would make presses deterministic, but Break would still be unreachable, because every ray into its area would meet Gas first. Only separating them in x and y fixes the actual problem.

I also keep the loop. Spelling out three separate Box calls would work just as well. But the loop already carries a per-name ternary for y, and one more ternary for x reads the same way. It keeps the three controls visibly built alike, with the same size, depth and SpriteRenderer.

With the new lines, the x argument becomes 480 when the name is Break and 600 otherwise, and y keeps its gear test. So Gas ends at 600, 100, Break at 480, 100 and gear at 600, 220. Gas and gear are exactly where they were. Only Break moves.

Take a press at screen 600, 100. Today the ray from z -10000 meets the Gas box and the Break box together at z -100.5, and which name comes back is not something the layout decides. After the change it meets only Gas at z -100.5. Break now ends at x 520, so it is not in the way.

Now a press at 480, 100. Today no HUD box covers that point. The handle stops at x 190, and both pedal boxes start at 560. The world boxes do not reach it either: the Ground spans x -100 to 100, and the wall, parking area and other scenery sit near the origin. So the press hits nothing. After the change it hits Break at z -100.5, ahead of anything behind it.

The edge cases are the boundaries. Break's right face is at 520 and Gas's left face at 560, so no point lies in both boxes. Gear's lower face is at y 180, well above Break's top at 140, and its x range starts at 560 anyway. The handle's right face at 190 is far from Break's left face at 440. No HUD box in the level now shares any point with another, which is what the comment's promise of a single first hit needs.

Nothing outside the level layout depends on where Break sits. The other scenes build their own buttons and keep their positions. The scene registration is untouched, so every level index from 4 to 23 still gets the same layout, now with the brake in its own place. The cars still hold the one shared handle transform, and each level still builds four taxis with their wheels, tyres and disks as before.

The comment above the loop has to change, because it describes the placement. It should say that Gas is at 600, 100, that Break is to its left at 480, 100 with 40 between the two 80-wide boxes, and that gear is above Gas at 600, 220. The sentence about z -100 and the ray's start at -10000 stays as it is, because it is still true.

A test of the level scene should pin this down. It should find the Gas, Break and gear objects and check their positions: 600, 100, -100 for Gas, 480, 100, -100 for Break and 600, 220, -100 for gear. It should check that the bounds of the Gas and Break colliders do not intersect. It should cast a ray at screen 480, 100 and expect Break, and one at 600, 100 and expect Gas. It would also be worth checking that none of the four HUD colliders, handle included, overlaps another, so a later control cannot fall into the same trap.

@@ -123,10 +123,11 @@
 		Make("hcamera", 0, 0, 0).AddComponent<Camera>();
 		Add<GUITexture>(Make("Label", 0.5f, 1.5f, 0));
 		Add<TextMesh>(Make("DisplayTime", 0, 0, 0));
-		// Gas and Break sit at y 100 and gear at 220. At z -100 they and the handle are nearer the
+		// Gas sits at 600, 100 and Break to its left at 480, 100, with 40 between their 80-wide
+		// boxes; gear is above Gas at 600, 220. At z -100 they and the handle are nearer the
 		// ray's start at -10000 than the world boxes, so a press there hits them first.
 		foreach (string pedal in new[] { "Gas", "Break", "gear" })
-			Add<SpriteRenderer>(Box(pedal, 600, pedal == "gear" ? 220 : 100, -100, new Vector3(80, 80, 1)));
+			Add<SpriteRenderer>(Box(pedal, pedal == "Break" ? 480 : 600, pedal == "gear" ? 220 : 100, -100, new Vector3(80, 80, 1)));
 		// One steering wheel is shared by all four cars; Rotation turns around its position.
 		GameObject handle = Box("handle", 110, 110, -100, new Vector3(160, 160, 1));
 		for (int i = 1; i <= 4; i++) {
